The browser options can be changed after they are handed to a browser: item types, filters, columns and widths are live collections, and modes, switches and the source graphic can be set at any time. Yet nothing can tell that a change took place, so an open browser keeps showing what it read earlier until something else refreshes it. BrowserOptions should announce changes through the standard property change notification, under the option's property name, including when a list or the column widths change in content. Setting an option or a width to its present value stays silent. The three commands need no announcement.

BrowserOptions is a passive bag today. InitialMode, the two switches and SourceItem are plain auto properties, SelectionMode writes straight to an int field, and the lists and the width dictionary are ordinary List and Dictionary instances behind get-only properties. All of it stays writable after the object is handed over, and none of it leaves a trace when written.

That matters because a browser keeps the options rather than copying them. IBrowserViewModel exposes them through Options, and the view model passes this.Options.ItemTypes to GetItems whenever it fills its list. A host that adds a graphic type while the browser is open therefore changes what the next refresh returns, but nothing causes that refresh. The list then shows the old selection until an unrelated change of the items comes along.

Take an options object whose ItemTypes is empty and add one graphic type. Under the present lines the count goes from 0 to 1 and that is all that happens. With the new lines the count goes from 0 to 1 in the same way, and PropertyChanged is raised once with the name ItemTypes, so a listener knows precisely which option to read again.

I choose INotifyPropertyChanged over an event of my own. It lives in System.ComponentModel, which the file imports already, WPF bindings understand it, and the property name is enough for a listener to tell a relisting from a mere column change. An event with an enumeration of change kinds would repeat the property names in a second vocabulary that has to be kept in step.

I also leave the interfaces alone. Adding a member to IBrowserViewModel or IDataAccess would break whatever implements them, whereas BrowserOptions is a sealed concrete class, so one more interface and event on it break nobody. The only thing the browser interface gets is a comment saying that the options may change while it is open.

For the lists, ObservableCollection does the job. The property types stay IList, so adding, clearing and collection initializers compile as before. Because each handler needs the instance, the lists can no longer be created in property initializers and move into a constructor. That constructor is public and takes no arguments, so new BrowserOptions with an object initializer still works. A caller that casts one of these properties to List would fail, but the declared type gives no reason to do so, and I consider it improbable.

ObservableCollection has one known trap: it refuses changes made from within its own change event when that event has more than one handler. Here each list has exactly one, the lambda that forwards to PropertyChanged, so a listener that corrects the same list while being told about it is not rejected. Such a listener is called again for its own correction, which is what one expects of property notification.

The widths are harder, since the framework has no observable dictionary. Leaving them silent would make the feature patchy just where users drag things about, so I write a small private dictionary nested in BrowserOptions. It wraps a normal Dictionary, keeps its exceptions for duplicate or missing keys by delegating, and calls an Action after a real change. Nesting keeps the helper out of the namespace, and the public type stays IDictionary.

Consider the width of the Name column. Setting it to 120 when it has none announces DetailsModeColumnWidths once; setting 120 again announces nothing; setting 180 announces once more. Today all three assignments merely store the number. The comparison has to be Equals rather than the equality operator, because WPF expresses an automatic width as NaN, and NaN is never equal to itself under the operator. With Equals, NaN set over NaN stays silent, which avoids a loop when a listener writes the same width back.

The scalar options share one helper that compares the old value with the new, stores the new one in every case, and announces only a difference. Storing unconditionally is deliberate. LibraryPage may well define equality by value, and if I returned early for equal values, SourceItem could hand back an older instance than the one just assigned. ExcludeSystemProjectsByDefault shows the result: false set over the initial false is silent, true raises one event under that name.

SelectionMode needs some care, because its field is an int on purpose so that the class loads where WPF is absent. I keep the field and its comment as they are and pass the int through the same helper, so the generic method is instantiated over int and not over the WPF enumeration. The name comes from the calling property, hence SelectionMode, not the name of the field. The observable collection lives in the base framework in the versions that have IReadOnlyList, which this file uses, so it brings in no WPF assembly either.

I leave OpenCommand, DeleteCommand and DeleteLibraryCommand as auto properties. They decide what a gesture runs, not what is listed or how it looks, so a changed command calls for no refresh. Since someone could reasonably expect them to announce as well, the class summary says outright that they do not.

This is only the sending half. The view model sets its Mode from options.InitialMode, and whether it should follow a later change of that option is a separate decision. Any browser that wants to react has to subscribe, and it should unsubscribe when disposed if the options can outlive it. Until then nothing visible changes for the existing dialogs, because raising an event without subscribers does nothing.

Tests should record the names raised on a fresh object. They should cover each scalar once with a new value and once with the same one, an addition and a removal on every list, and for the widths the indexer, Add, Remove and Clear, including NaN over NaN, removal of an absent column and Clear on an empty dictionary, all three silent. Duplicate Add must still throw and announce nothing. The defaults are worth pinning too: InitialMode is Current, SelectionMode is Extended, both switches are false and all collections start empty.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -97,26 +100,62 @@
     {
     }
 
-    public sealed class BrowserOptions
-    {
-        public IList<GraphicType> ItemTypes { get; } = new List<GraphicType>();
-
-        public ProjectAndLibraryMode InitialMode { get; set; } = ProjectAndLibraryMode.Current;
-
-        public IList<ProjectAndLibraryMode> AllowedModes { get; } = new List<ProjectAndLibraryMode>();
-
-        public bool ExcludeSystemProjectsByDefault { get; set; }
-
-        public bool IndicateEmptyProjectsAndLibraries { get; set; }
-
-        public IList<FilterType> FilterTypes { get; } = new List<FilterType>();
+    /// <summary>
+    /// What a browser lists and how it shows it. Every option except the commands announces its changes under its property name;
+    /// the lists and the column widths do so when their content changes.
+    /// </summary>
+    public sealed class BrowserOptions : INotifyPropertyChanged
+    {
+        private ProjectAndLibraryMode initialMode = ProjectAndLibraryMode.Current;
+        private bool excludeSystemProjectsByDefault;
+        private bool indicateEmptyProjectsAndLibraries;
+        private LibraryPage sourceItem;
+
+        public BrowserOptions()
+        {
+            this.ItemTypes = this.CreateObservedList<GraphicType>(nameof(ItemTypes));
+            this.AllowedModes = this.CreateObservedList<ProjectAndLibraryMode>(nameof(AllowedModes));
+            this.FilterTypes = this.CreateObservedList<FilterType>(nameof(FilterTypes));
+            this.DetailsModeColumns = this.CreateObservedList<DetailsModeColumn>(nameof(DetailsModeColumns));
+            this.DetailsModeColumnWidths = new ObservedWidths(() => this.OnOptionChanged(nameof(DetailsModeColumnWidths)));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public IList<GraphicType> ItemTypes { get; }
+
+        public ProjectAndLibraryMode InitialMode
+        {
+            get { return this.initialMode; }
+            set { this.SetOption(ref this.initialMode, value); }
+        }
+
+        public IList<ProjectAndLibraryMode> AllowedModes { get; }
+
+        public bool ExcludeSystemProjectsByDefault
+        {
+            get { return this.excludeSystemProjectsByDefault; }
+            set { this.SetOption(ref this.excludeSystemProjectsByDefault, value); }
+        }
+
+        public bool IndicateEmptyProjectsAndLibraries
+        {
+            get { return this.indicateEmptyProjectsAndLibraries; }
+            set { this.SetOption(ref this.indicateEmptyProjectsAndLibraries, value); }
+        }
+
+        public IList<FilterType> FilterTypes { get; }
 
         /// <summary>The graphic the browser is opened from; it is not listed.</summary>
-        public LibraryPage SourceItem { get; set; }
-
-        public IList<DetailsModeColumn> DetailsModeColumns { get; } = new List<DetailsModeColumn>();
-
-        public IDictionary<DetailsModeColumn, double> DetailsModeColumnWidths { get; } = new Dictionary<DetailsModeColumn, double>();
+        public LibraryPage SourceItem
+        {
+            get { return this.sourceItem; }
+            set { this.SetOption(ref this.sourceItem, value); }
+        }
+
+        public IList<DetailsModeColumn> DetailsModeColumns { get; }
+
+        public IDictionary<DetailsModeColumn, double> DetailsModeColumnWidths { get; }
 
         // Kept as int (Extended by default: the browsers open and delete several items) so that the class loads where WPF is absent.
         private int selectionMode = (int)SelectionMode.Extended;
@@ -124,7 +163,7 @@
         public SelectionMode SelectionMode
         {
             get { return (SelectionMode)this.selectionMode; }
-            set { this.selectionMode = (int)value; }
+            set { this.SetOption(ref this.selectionMode, (int)value); }
         }
 
         /// <summary>Runs when an item is opened (double-clicked).</summary>
@@ -135,6 +174,103 @@
 
         /// <summary>Runs when the selected library is deleted.</summary>
         public ICommand DeleteLibraryCommand { get; set; }
+
+        private IList<T> CreateObservedList<T>(string optionName)
+        {
+            var list = new ObservableCollection<T>();
+            list.CollectionChanged += (sender, e) => this.OnOptionChanged(optionName);
+            return list;
+        }
+
+        private void SetOption<T>(ref T option, T value, [CallerMemberName] string optionName = null)
+        {
+            // The new value is stored even when it equals the old one: it can be another instance.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(option, value);
+            option = value;
+            if (isChanged)
+            {
+                this.OnOptionChanged(optionName);
+            }
+        }
+
+        private void OnOptionChanged(string optionName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
+        }
+
+        /// <summary>Column widths that report when a width is added, changed or removed.</summary>
+        private sealed class ObservedWidths : IDictionary<DetailsModeColumn, double>
+        {
+            private readonly IDictionary<DetailsModeColumn, double> widths = new Dictionary<DetailsModeColumn, double>();
+            private readonly Action changed;
+
+            public ObservedWidths(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public int Count => this.widths.Count;
+
+            public bool IsReadOnly => this.widths.IsReadOnly;
+
+            public ICollection<DetailsModeColumn> Keys => this.widths.Keys;
+
+            public ICollection<double> Values => this.widths.Values;
+
+            public double this[DetailsModeColumn key]
+            {
+                get { return this.widths[key]; }
+                set
+                {
+                    // Equals instead of ==, so that an automatic width (NaN) counts as equal to itself.
+                    double width;
+                    bool isSame = this.widths.TryGetValue(key, out width) && width.Equals(value);
+                    this.widths[key] = value;
+                    this.Report(!isSame);
+                }
+            }
+
+            public void Add(DetailsModeColumn key, double value)
+            {
+                this.widths.Add(key, value);
+                this.Report(true);
+            }
+
+            public void Add(KeyValuePair<DetailsModeColumn, double> item) => this.Add(item.Key, item.Value);
+
+            public bool Remove(DetailsModeColumn key) => this.Report(this.widths.Remove(key));
+
+            public bool Remove(KeyValuePair<DetailsModeColumn, double> item) => this.Report(this.widths.Remove(item));
+
+            public void Clear()
+            {
+                bool hadWidths = this.widths.Count > 0;
+                this.widths.Clear();
+                this.Report(hadWidths);
+            }
+
+            public bool Contains(KeyValuePair<DetailsModeColumn, double> item) => this.widths.Contains(item);
+
+            public bool ContainsKey(DetailsModeColumn key) => this.widths.ContainsKey(key);
+
+            public bool TryGetValue(DetailsModeColumn key, out double value) => this.widths.TryGetValue(key, out value);
+
+            public void CopyTo(KeyValuePair<DetailsModeColumn, double>[] array, int arrayIndex) => this.widths.CopyTo(array, arrayIndex);
+
+            public IEnumerator<KeyValuePair<DetailsModeColumn, double>> GetEnumerator() => this.widths.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+            private bool Report(bool isChanged)
+            {
+                if (isChanged)
+                {
+                    this.changed();
+                }
+
+                return isChanged;
+            }
+        }
     }
 
     /// <summary>The graphics of the projects of a library graph, for browsing.</summary>
@@ -192,6 +328,7 @@
 
     public interface IBrowserViewModel : IDisposable
     {
+        /// <summary>The options of the browser; they may change while it is open and announce it.</summary>
         BrowserOptions Options { get; }
 
         IItemList ItemList { get; }
